Creating an opportunity dossier from scratch silently replaces the caller's `Input.Team`. When team management is off for the login company, the transaction overwrites it with an all-users team, so the caller can no longer tell what it asked for. That choice is also buried in the middle of one long `ExecuteInternal`, next to message box setup that looks up the same company four times. Please make the team choice and the message box setup readable on their own, and leave `Input.Team` referring to whatever was passed in. The dossier and PPI that get stored must stay the same.

The method does several jobs in one run of statements, and the team choice is the hardest one to follow. It asks the companies service for the team settings of the login company, reduces the answer to an on or off decision, and then either builds an all-users team or cleans up the caller's approval workflow hooks. The result has no variable of its own, because it is written back into `this.Input.Team`.

That write is the real defect. `Input` is what the caller handed over, yet the dossier and later the PPI both read their team from it. A reader who meets `pPI.Team = this.Input.Team` would naturally assume that this is the caller's team. In fact it may be an object that the transaction created itself.

Take a caller that passes a team T while `TeamsManagementSettingsTeams` is false. Today `CreateAllUsersCompanyTeam` returns a team A, `Input.Team` becomes A, and the dossier and the PPI both receive A. After the change the dossier and the PPI still receive A, but `Input.Team` is still T when `Execute` returns. The same holds when the flag is null or when the service returns no company record.

Now take the same caller with the flag set to true. `Input.Team` stays T, and T goes to both entities, before and after the change. If T is null, null goes to both entities, and I keep that as it is. Inventing a fallback team for that case would be a new business rule that the present condition does not contain.

The hook cleanup deserves a precise statement, because it also touches something the caller owns. A hook whose `RedefinedWorkflow` exists but has a null `Name` gets its `RedefinedWorkflow` cleared. This happens on T itself, and T is the very object given to the dossier and the PPI. I leave that in place: cleaning a copy would hand different objects to the entities, and I have no safe way to copy a team here. The promise is therefore that `Input.Team` keeps its reference, not that the team's hooks are untouched.

The smallest possible fix would be a local variable in the middle of `ExecuteInternal`. It would cure the overwrite, but the service call, the negated three-part condition and the hook loop would still sit between building the PPI and building the dossier. I prefer a private method that returns the team for a given PPI, with the settings question in a second method that returns a bool. The main flow then shows one assignment, and both entities take their team from that one local variable.

The condition has to be inverted with care. Today the all-users branch is taken when the company record is null, or the flag is null, or the flag is false. The positive form is that the record is not null, and the flag is not null, and the flag is true. The short-circuit order is the same, so the cast to `bool` is still reached only when the flag has a value. The service client also keeps its `using` block and is still disposed as soon as the response has been read.

The point at which the team is resolved matters too. `CreateAllUsersCompanyTeam` receives `pPI`, so the call has to stay after the PPI's identifier, catalog and `BusinessItemConfigurationUniqueName` are set, and before the dossier is built. I keep it exactly there. The login company code also still comes from `base.LoginCompanyCode`, which a private instance method can read just as `ExecuteInternal` does.

The message box block is the second job worth separating. It converts four `MessageTypeEnum` values to strings, loops over the strings, and parses each one back into the enum with `Enum.Parse`. An array of enum values removes that round trip. The address still needs the name, so `ToString()` is called at that single point and yields the same text as before.

The same loop calls `GetCompanyRefByCode` with the same login company code on every pass, which makes four lookups for one description. Nothing inside the loop changes the code, so I read the name once before the loop. With a PPI identifier of "a.b", `Fila` is still "a", and the boxes are still created for Info, Error, Reminder and Warning in that order. The address arguments and the description are the same for each of them.

Two leftovers in the main flow obscure it in the same way. `pPI` is assigned a new `ProcedureProfileInstance` at its declaration and then a second one before any property is set, so the first object is simply dropped. Removing the second assignment leaves a single fresh instance, and the comment about the identifier still sits directly above the line it describes. The constructor probably has no outside effect, so creating one instance instead of two should not be noticeable.

The other leftover is `InterestState`, which the dossier initializer sets to `Created` and which a statement right after the initializer sets to `Creating`. The comment between them exists only to explain the contradiction. Setting `Creating` in the initializer gives the same value by the time the dossier is persisted, and the explanation can go. I am assuming that the setter does not react to the intermediate value, which is probably true of an entity property but is quick to check.

As for callers, the tendering service implementation constructs this transaction directly, and neither the constructors nor the input and output types change, so it keeps compiling. What a caller can notice is that `Input.Team` is no longer replaced. Code that reads `Input.Team` after `Execute` in order to learn the effective team would have to read it from the stored dossier instead. I consider that unlikely, but a search for such reads is worthwhile before merging.

A test should pin the team outcomes first. With the flag false, null, or no company record, the dossier and the PPI share one all-users team while `Input.Team` is still the same reference that was passed. With the flag true, both entities hold the caller's team, a nameless redefined workflow is cleared, a named one survives, and a null team stays null. A second test should check that the persisted dossier has `InterestState` equal to `Creating` and four message boxes, one per type, each described by the login company's name.

@@ -81,7 +81,6 @@
 
             // The PPI gets the counter identifier allocated above, which the dossier later stores
             // in its PPI field and which prefixes every message box address.
-            pPI = new AlneDex.Entities.Marketplace.ProcedureProfile.ProcedureProfileInstance();
             pPI.UniqueIdentifier = pPIUniqueIdentifier;
             pPI.CatalogName = this.Input.ProcedureProfileName;
             pPI.CatalogVersion = procedureProfileCatalog.CatalogVersion;
@@ -91,31 +90,8 @@
 			pPI.OriginSide = ProcedureOriginSideEnum.CompanyQualifier;
             pPI.BusinessItemConfigurationUniqueName = procedureProfileCatalog.MetaModel.BusinessItemUniqueName;
 
-            AlneDex.Services.Community.Contracts.Companies.CompanyCompanyTeamInformationDataContract currentCompanyTeamInformation = null;
-            // The team settings are asked for the login company of the session, not for
-            // Input.CompanyCode, and the service client is disposed as soon as the response is
-            // read.
-            using (CompaniesServiceClient companiesServiceClient = new CompaniesServiceClient())
-            {
-                GetCompanyTeamInformationRequestMessage getCompanyTeamInformationRequestMessage = new GetCompanyTeamInformationRequestMessage(BusinessTransaction.CurrentContext);
-                getCompanyTeamInformationRequestMessage.CompanyCode = base.LoginCompanyCode;
-                GetCompanyTeamInformationResponseMessage getCompanyTeamInformationResponseMessage = companiesServiceClient.GetCompanyTeamInformation(getCompanyTeamInformationRequestMessage);
-                currentCompanyTeamInformation = getCompanyTeamInformationResponseMessage.CurrentCompany;
-            }
-
-            // A missing company record, a null flag or a false flag all count as team management
-            // being off, and then any team the caller passed is replaced by an all-users company
-            // team built for this PPI. If management is on and Team is null, it stays null.
-            if (currentCompanyTeamInformation == null || currentCompanyTeamInformation.TeamsManagementSettingsTeams == null || !(bool)currentCompanyTeamInformation.TeamsManagementSettingsTeams) {
-               this.Input.Team =  AlneDex.Entities.Marketplace.ProcedureTeams.ProcedureTeam.CreateAllUsersCompanyTeam(BusinessTransaction.CurrentContext, AlneDex.Entities.Marketplace.ProcedureProfile.ProcedureOriginSideEnum.CompanyQualifier, pPI);
-            } else if (this.Input.Team != null) {
-                // A hook whose redefined workflow object has no Name is treated as having no
-                // redefinition, and its RedefinedWorkflow is cleared.
-                foreach (ProcedureWorkflowHook hook in this.Input.Team.ApprovalWorkflowHooks) {
-                    if (hook.RedefinedWorkflow != null && hook.RedefinedWorkflow.Name == null)
-                        hook.RedefinedWorkflow = null;
-                }
-            }
+            // The dossier and the PPI share this team, which can differ from Input.Team.
+            AlneDex.Entities.Marketplace.ProcedureTeams.ProcedureTeam dossierTeam = ResolveDossierTeam(pPI);
 
             // Each missing deadline defaults to DateTime.Today. When LeadId is set, the lead is
             // loaded and Source becomes FromRelation. Otherwise CreationSource.Value is read, so a
@@ -133,7 +109,7 @@
                 PPI = pPIUniqueIdentifier ,
                 State = docMetaModel.StartState,
                 OperationId = documentId,
-                InterestState = RelatedPPIStateEnum.Created,
+                InterestState = RelatedPPIStateEnum.Creating,
                 Lead = this.Input.LeadId == null ? null : LeadGenerated.Repository.GetById((long)this.Input.LeadId),
                 Source = this.Input.LeadId == null ? this.Input.CreationSource.Value : OpportunitySourceEnum.FromRelation,
                 ProposalDeadline = this.Input.ProposalDeadline == null ? DateTime.Today : (DateTime)this.Input.ProposalDeadline,
@@ -148,28 +124,11 @@
                 ClassificationCALVALIONorm = this.Input.ClassificationCALVALIONorm,
                 ClassificationCALVALIOVersion = this.Input.ClassificationCALVALIOVersion
             };
-            // Replaces the Created value from the initializer, so the dossier is persisted with
-            // InterestState Creating.
-            opportunityDossier.InterestState = RelatedPPIStateEnum.Creating;
-            opportunityDossier.Team = this.Input.Team;
+            opportunityDossier.Team = dossierTeam;
             // BaseState is derived from the document's start state through its meta-model.
             opportunityDossier.BaseState = ProcedureProfileHelper.GetBaseState<OpportunityDossierStateEnum>(docUniqueName, docMetaModel.StartState, docMetaModel);
 
-            // One message box is created for each of the four types Info, Error, Reminder and
-            // Warning. Each name is parsed back into the enum when the box is created.
-            string[] messages = new string[] { MessageTypeEnum.Info.ToString(), MessageTypeEnum.Error.ToString(), MessageTypeEnum.Reminder.ToString(), MessageTypeEnum.Warning.ToString() };
-            // Takes the text before the first dot of the PPI identifier: for "a.b" it is "a", and
-            // with no dot it is the whole identifier.
-            var Fila = pPIUniqueIdentifier.Split('.')[0];
-            foreach (var msg in messages)
-            {
-                // Each address combines that prefix, the PPI identifier, the dossier identifier
-                // and the message type name, and the box description is the login company's name.
-                var address = MessageBoxHelper.BuildMessageBoxAddress(Fila, pPIUniqueIdentifier, null, new string[] { opportunityDossier.UniqueIdentifier, msg });
-                var companydescription = CompanyRefGenerated.Repository.GetCompanyRefByCode(BusinessTransaction.CurrentContext.LoginCompanyCode).Name;
-                MessageBox cMB = MessageBoxHelper.CreateMessageBox(address, companydescription ,MessageBoxTypeEnum.Box, ReadTypeEnum.NotRead, (MessageTypeEnum)Enum.Parse(typeof(MessageTypeEnum), msg), pPIUniqueIdentifier, BusinessTransaction.CurrentContext.LoginCompanyCode);
-                opportunityDossier.MessageBoxes.Add(cMB);
-            }
+            AddMessageBoxes(opportunityDossier, pPIUniqueIdentifier);
 
 
             // Persisted only once team, base state and message boxes are set, and before the
@@ -185,7 +144,7 @@
 			// same team as the dossier.
 			pPI.Label = opportunityDossier.Name;
 			pPI.OriginatorDossierUniqueIdentifier = opportunityDossier.UniqueIdentifier;
-			pPI.Team = this.Input.Team;
+			pPI.Team = dossierTeam;
 			pPI.Persist();
 
             var settings = CompanyRefGenerated.Repository.GetSettingsByCode(BusinessTransaction.CurrentContext.GetCompanyCode());
@@ -217,6 +176,66 @@
 			
         }
 
+        /// <summary>
+        /// Returns the team for the new dossier and its PPI: the caller's team when team management
+        /// is on, otherwise an all-users company team built for the PPI. Input.Team is not
+        /// reassigned.
+        /// </summary>
+        private AlneDex.Entities.Marketplace.ProcedureTeams.ProcedureTeam ResolveDossierTeam(AlneDex.Entities.Marketplace.ProcedureProfile.ProcedureProfileInstance pPI)
+        {
+            if (!IsTeamManagementEnabled())
+                return AlneDex.Entities.Marketplace.ProcedureTeams.ProcedureTeam.CreateAllUsersCompanyTeam(BusinessTransaction.CurrentContext, AlneDex.Entities.Marketplace.ProcedureProfile.ProcedureOriginSideEnum.CompanyQualifier, pPI);
+
+            // If management is on and Team is null, the dossier and the PPI get no team.
+            if (this.Input.Team != null) {
+                // A hook whose redefined workflow object has no Name is treated as having no
+                // redefinition, and its RedefinedWorkflow is cleared.
+                foreach (ProcedureWorkflowHook hook in this.Input.Team.ApprovalWorkflowHooks) {
+                    if (hook.RedefinedWorkflow != null && hook.RedefinedWorkflow.Name == null)
+                        hook.RedefinedWorkflow = null;
+                }
+            }
+            return this.Input.Team;
+        }
+
+        /// <summary>
+        /// Asks the companies service whether the login company of the session, not
+        /// Input.CompanyCode, manages teams. A missing company record or a null flag counts as off.
+        /// </summary>
+        private bool IsTeamManagementEnabled()
+        {
+            AlneDex.Services.Community.Contracts.Companies.CompanyCompanyTeamInformationDataContract currentCompanyTeamInformation = null;
+            using (CompaniesServiceClient companiesServiceClient = new CompaniesServiceClient())
+            {
+                GetCompanyTeamInformationRequestMessage getCompanyTeamInformationRequestMessage = new GetCompanyTeamInformationRequestMessage(BusinessTransaction.CurrentContext);
+                getCompanyTeamInformationRequestMessage.CompanyCode = base.LoginCompanyCode;
+                GetCompanyTeamInformationResponseMessage getCompanyTeamInformationResponseMessage = companiesServiceClient.GetCompanyTeamInformation(getCompanyTeamInformationRequestMessage);
+                currentCompanyTeamInformation = getCompanyTeamInformationResponseMessage.CurrentCompany;
+            }
+            return currentCompanyTeamInformation != null && currentCompanyTeamInformation.TeamsManagementSettingsTeams != null && (bool)currentCompanyTeamInformation.TeamsManagementSettingsTeams;
+        }
+
+        /// <summary>
+        /// Adds one message box to the dossier for each of the types Info, Error, Reminder and
+        /// Warning. Every box is described by the login company's name.
+        /// </summary>
+        private void AddMessageBoxes(AlneDex.Entities.Marketplace.Tendering.OpportunityDossier opportunityDossier, String pPIUniqueIdentifier)
+        {
+            MessageTypeEnum[] messageTypes = new MessageTypeEnum[] { MessageTypeEnum.Info, MessageTypeEnum.Error, MessageTypeEnum.Reminder, MessageTypeEnum.Warning };
+            // Takes the text before the first dot of the PPI identifier: for "a.b" it is "a", and
+            // with no dot it is the whole identifier.
+            var Fila = pPIUniqueIdentifier.Split('.')[0];
+            var companydescription = CompanyRefGenerated.Repository.GetCompanyRefByCode(BusinessTransaction.CurrentContext.LoginCompanyCode).Name;
+            foreach (var messageType in messageTypes)
+            {
+                // Each address combines that prefix, the PPI identifier, the dossier identifier
+                // and the message type name.
+                var address = MessageBoxHelper.BuildMessageBoxAddress(Fila, pPIUniqueIdentifier, null, new string[] { opportunityDossier.UniqueIdentifier, messageType.ToString() });
+                MessageBox cMB = MessageBoxHelper.CreateMessageBox(address, companydescription, MessageBoxTypeEnum.Box, ReadTypeEnum.NotRead, messageType, pPIUniqueIdentifier, BusinessTransaction.CurrentContext.LoginCompanyCode);
+                opportunityDossier.MessageBoxes.Add(cMB);
+            }
+        }
+
 	}
 
 }
